When the driver marks a stop's cash-on-delivery as received, nothing makes sure they also say how it was paid. The stop can be committed with the payment type left unassigned, and its event then records it that way. The opposite slip also gets through: COD marked not received while the payment type says cash, check or credit. With on-device validation on, a stop that has a positive COD amount should not commit until its payment type agrees with the collected choice. The driver should get a short message saying what to fix. Stops without a COD should not change.

Today processCod only checks the amount field when on-device validation is on. For Received it looks for an empty field, a non-numeric value, or an amount that differs from the stop's original COD. For Not Received it just clears the field. cbPaymentType is never looked at before the commit. Afterwards, for a stop with a positive codAmount, its selected text goes straight into the "CODPayType|" event. So a stop marked Received with the payment type still on COD_PAY_TYPE_UNASSIGNED commits cleanly. The record then says the money came in but not how. A stop marked Not Received with "Driver Received Cash" selected commits a record that contradicts itself.

There is a second reason to look at the payment type first. cbPaymentTypeSelectionChanged makes the amount field read-only when Config.requireDriverToReceiveCODAmount is set and the first payment-type entry is selected. That first entry is probably the unassigned one. If the driver picks Received but leaves the payment type alone, the amount is filled with the stop's COD amount. No message then comes up, and the commit goes ahead with the payment type unassigned. The real missing piece is the payment type, and the check for it should run before the amount checks.

The rule I want depends on two things: whether COD is received and what the payment type text says. If received, an empty, missing or unassigned payment type is refused with a "please select" message. COD_PAY_TYPE_NOT_RECEIVED is refused as a conflict. If not received, unassigned or "Driver Not Received" are both fine, since leaving the box alone is reasonable when nothing was collected. Cash, check and credit are refused as a conflict. I compare by text against the constants the class already defines instead of by index. The order of the entries in cbPaymentType is filled in elsewhere, and the constants are what the events already record.

I put the rule in one helper that takes the received flag, shows the message and returns whether to continue. Both branches of the validation block call it. In the Received branch it goes before the try. That way a driver who has a payment-type problem is not first asked to confirm a changed amount and then turned back anyway. In the Not Received branch it runs after the existing clear of the amount field. That clear would happen on the next attempt regardless, so the order does not matter there. On failure both branches return just as the existing amount checks do, so no commit is sent and the screen stays as it is.

The check only applies when the stop has a positive COD. A stop whose codAmount is null has no payment type worth asking about; initUI turns an empty amount into null, and the event writing already skips such stops. I add a small helper that parses codAmount and treats null, zero or an unparseable value as no COD. It catches the parse failure and returns false. I do not reuse it in the problem-note condition or the event block. There a parse failure currently takes a particular path: in the first it raises an error alert and returns to idle, in the second the exception is swallowed. Those paths should stay exactly as they are.

The messages are plain string constants next to the other public constants, written the same way the file already writes literal alert text. I show them through app.showMessage, which the validation block already calls from this background thread. I give no focus request here. FocusRequest takes an IFocusable, and it is not established that the choice box is one.

Take a first example. The stop COD is "45", the choice is Received, the payment type is "--Unassigned--" and the amount entered is "45". At present the amount parses to 45, which equals the original, so there is no prompt. The commit goes out and the events record "CODAmount|45" and "CODPayType|--Unassigned--". With the new check the driver sees the "please select" message and processCod returns before any commit. After choosing "Driver Received Cash", the same input commits as before, with "CODPayType|Driver Received Cash".

Now a second example. The same stop is marked Not Received, but "Driver Received Check" is still selected. At present the amount is cleared and the commit goes through, recording "CODAmount|" and "CODPayType|Driver Received Check". With the new check the conflict message shows and nothing is sent. Switching to "Driver Not Received", or back to unassigned, lets it through as before. For a stop with codAmount null, any combination passes the check. When Config.useOnDeviceValidation is off, none of this runs, so the behaviour there is unchanged.

A null from getSelectedItemText counts as unassigned, so a choice box with no selection is handled like the unassigned entry. The file header describes what processCod validates, so I extend that sentence to mention the payment-type rule. No other comment states anything the new check contradicts.

A test should pin down the full matrix. For Received: unassigned, empty and null are refused with the select message, "Driver Not Received" is refused as a conflict, and cash, check and credit pass. For Not Received: unassigned and "Driver Not Received" pass, and cash, check and credit are refused. Any stop whose codAmount is null, "0" or not a number always passes, and with validation off nothing is checked. Wherever the check fails, it should also assert that no driverStopCommit is made.

@@ -2,7 +2,8 @@
  * Collects cash-on-delivery details for the selected stop, checks them and commits the stop.
  * initUI loads the stop's COD amount and wires the collected choice; changing that choice or the
  * payment type resets the amount field. processCod validates the input when on-device validation
- * is on and sends the stop commit to the server. It then shows the reply, records amount and
+ * is on, including that a stop with a positive COD has a payment type agreeing with the collected
+ * choice, and sends the stop commit to the server. It then shows the reply, records amount and
  * pay-type events when the stop has a positive COD, and moves stop completion to its
  * supplementary-forms step.
  */
@@ -34,6 +35,10 @@
 
 		public const string EVENT_TYPE_COD_PAY_TYPE = "CODPayType";
 
+		public const string MSG_COD_PAY_TYPE_REQUIRED = "Please select how the COD was received.";
+
+		public const string MSG_COD_PAY_TYPE_CONFLICT = "The payment type does not match the COD collected choice.";
+
 		public string codAmount;
 
 		public IChoiceBox cbCodCollected;
@@ -123,6 +128,13 @@
 			{
 				if (cbCodCollected.getSelectedItemText().Equals(COD_RECEIVED))
 				{
+					// The payment type is checked before the amount, so the driver is not asked to
+					// confirm a changed amount and then turned back for a missing payment type.
+					if (!checkPaymentType(true))
+					{
+						return;
+					}
+
 					try
 					{
 						if (tfAmountReceived.getText() == null || tfAmountReceived.getText().Equals(""))
@@ -177,6 +189,10 @@
 				else if (cbCodCollected.getSelectedItemText().Equals(COD_NOT_RECEIVED))
 				{
 					tfAmountReceived.setText("");
+					if (!checkPaymentType(false))
+					{
+						return;
+					}
 				}
 			}
 
@@ -269,6 +285,55 @@
 		}
 
 		/// <summary>
+		/// Checks the payment type against the collected choice on a stop with a positive COD.
+		/// Received needs a payment type other than unassigned or not received; not received
+		/// allows only unassigned or not received. Shows a message and returns false on a mismatch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual bool checkPaymentType(bool received)
+		{
+			if (!hasPositiveCod())
+			{
+				return true;
+			}
+
+			string payType = cbPaymentType.getSelectedItemText();
+			bool unassigned = payType == null || payType.Equals("") || payType.Equals(COD_PAY_TYPE_UNASSIGNED);
+			bool notReceived = payType != null && payType.Equals(COD_PAY_TYPE_NOT_RECEIVED);
+
+			if (received && unassigned)
+			{
+				app.showMessage(MSG_COD_PAY_TYPE_REQUIRED);
+				return false;
+			}
+
+			if ((received && notReceived) || (!received && !unassigned && !notReceived))
+			{
+				app.showMessage(MSG_COD_PAY_TYPE_CONFLICT);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool hasPositiveCod()
+		{
+			if (codAmount == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return double.Parse(codAmount) > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Carries the control to focus, so its requestFocus method can be queued through async,
 		/// which passes null data.
 		/// </summary>
